When a banner fails to appear, the console says almost nothing useful. A missing UI root, an absent asset bundle or a bundle without the background sprite each ends in a bare null reference that names neither the missing thing nor the message. A bundle name that is ignored because another is already cached, or a banner cut short by a newer one, leaves no trace at all. Failures should be logged clearly in every build, and the banner's progress and ignored bundle names in development builds only. Apart from the log output, banners and exceptions should stay as they are.

The banner depends on three lookups, and none of them is checked. The parent falls back to whatever carries the "UI" tag, the bundle comes out of API.BundleTable with an `as` cast, and the sprite comes out of that bundle with another `as` cast. Each can quietly produce null, and each result is dereferenced soon afterwards. What reaches the console is a null reference exception, which tells me that something was null but not which tag, bundle or asset was wanted, nor which message was lost.

Take a call with the message "Saved", the bundle name "common" and type 1, while the table holds nothing usable under "common". With the present lines m_pBundle ends up null and the LoadAsset call throws. With the new lines an error comes first: `[MessageTips] API.BundleTable has no AssetBundle under "common", so the banner "Saved" cannot be shown`. The same exception then follows from the same call. The wording covers both an absent entry and an entry of another type, because the cast turns both into null and I cannot honestly claim one or the other.

The second gap is quieter because nothing fails. The bundle is read only while m_pBundle is unset, so if "common" is cached and the next call passes "shop", the sprite still comes from "common". The comment there says this is intended, so I do not touch the caching. But someone who passes "shop" and sees the wrong background has nothing to go on. After the change a development build warns that "shop" is ignored because "common" is already in use.

To say that, I have to know which name the cached bundle was found under, and today only the AssetBundle itself is kept. So I store the name next to it, right after the lookup. If the lookup returns null, the name is still recorded but m_pBundle stays unset, so the next call goes through the lookup again exactly as it does now and overwrites the name. The sprite error uses this stored name rather than the argument, since the stored one is where the search really took place.

The obvious alternative is to return early after logging, so that a bad lookup no longer throws. I decide against it. Swallowing the exception changes what a caller experiences: a script that stops today would carry on as though the banner had been shown. The need here is to explain the failure, so I log and let the existing dereference fail as before. A try/catch around the whole setup would be worse, because it would know only that something threw and not which lookup was to blame.

The parent fallback needs a small rearrangement, because the tag lookup and the use of its transform sit in one expression. I put the found object in a local, report it when it is null, and then call SetParent with its transform as before. A null result still throws at that point. When the caller supplies a parent, this branch is not entered and no tag lookup happens, so there is nothing to report.

Ordering matters for the message text. I record the text and the start time just before the parent is chosen, which is ahead of all three lookups, so every failure line quotes the banner being built and not the one before it. The replacement line needs the opposite, the outgoing banner's details, and it runs at the top of the block that tears the old banner down, before anything is overwritten. The same position lets it read fadeStep before that block finishes with it, so a banner cut off in the middle of its fade shows a count above zero.

There is one imprecise case that I accept. If a lookup fails, the half-built banner object remains in m_pBanner, and the next call will find it and log it as replaced. Its text and age are right, but m_iType is assigned only after the bundle lookup, so when the parent lookup is what failed, the type in that line may belong to an earlier banner. The error line just before it already tells the real story, and moving assignments around for this does not seem worth it.

I split the output by severity. The three failures mean the user does not see the message, so they go out as errors in every build. The shown, replaced and closed lines are ordinary life-cycle events, and a shipped game should not write several of them for every tip, so they depend on Debug.isDebugBuild, as does the ignored-name warning. The step helper makes that check before it assembles its text, which means a release build pays for a method call and a flag test and no string building.

All step lines share one format: the step, the quoted text, the type, the age in seconds and the number of fade updates. I measure age with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale is a likely reason for a banner hanging around, and scaled time would hide exactly that. The update count is worth printing because fadeStep grows by updates and not by seconds, so it helps to explain a fade that looks different on a fast and a slow machine. In onComplete1 the line has to come before fadeStep is reset, or it would always print zero.

I considered logging inside onUpdate as well, but that would produce a line for each tween update and bury everything else. The single count at the end carries the useful part. The helpers stay private, so the surface that scripts probably bind to through the Lua export should not grow.

A test should pin down three things. A missing bundle name produces one error that contains both the name and the message, and the null reference still follows. Two calls with "common" and then "shop" give one warning naming both in a development build, with the sprite still taken from "common". Two calls in quick succession log the first text as replaced before the second is logged as shown. Unity's log callback is enough to observe the log lines in all of these.

@@ -22,6 +22,15 @@
     private int             fadeStep                = 0;
     private int             m_iType                 = 0;
     /// <summary>
+    /// Kept for the log lines only. The bundle name is the one m_pBundle was looked up under, and
+    /// the text and start time belong to the most recent banner.
+    /// </summary>
+    private string          m_sBundleName           = null;
+    private string          m_sMessage              = null;
+    private float           m_fStartTime            = 0f;
+    private const string    LOG_TAG                 = "[MessageTips] ";
+
+    /// <summary>
     /// Type 1 moves the banner up from below, and any other type slides it in sideways. If no
     /// parent is given, the banner goes under the object tagged "UI".
     /// </summary>
@@ -36,6 +45,8 @@
         // Kills the old banner's tweens before destroying it, so they stop acting on the shared
         // m_pBanner. fadeStep is reset because onUpdate adds to it.
         if (m_pBanner)  {
+            // Logged before anything is cleared, so the line describes the outgoing banner.
+            logStep("replaced");
             SC_Tween.DOKill(m_pBanner.transform, false);
             m_pBanner.GetComponent<CanvasGroup>().DOKill(false);
             Object.DestroyImmediate(m_pBanner);
@@ -44,8 +55,15 @@
         }
 
         m_pBanner 	= new GameObject("MessageTips");
+        // Set ahead of the lookups below, so a failure line quotes this banner's text.
+        m_sMessage      = pMessage;
+        m_fStartTime    = Time.realtimeSinceStartup;
         if (parent == null) {
-            m_pBanner.transform.SetParent(GameObject.FindWithTag("UI").transform);
+            GameObject uiRoot = GameObject.FindWithTag("UI");
+            if (uiRoot == null) {
+                logFailure("no parent was given and no active object is tagged \"UI\"");
+            }
+            m_pBanner.transform.SetParent(uiRoot.transform);
         }else{
             m_pBanner.transform.SetParent(parent.transform);
         }
@@ -57,13 +75,24 @@
              m_pBanner.transform.localPosition   = new Vector3(200 , 0 , 0);
         }
         // The bundle is read only while m_pBundle is unset, so later calls ignore baseBundle.
-        if (!m_pBundle)
-            m_pBundle = (API.BundleTable[baseBundle] as AssetBundle);
+        if (!m_pBundle) {
+            m_pBundle       = (API.BundleTable[baseBundle] as AssetBundle);
+            m_sBundleName   = baseBundle;
+            if (!m_pBundle) {
+                logFailure("API.BundleTable has no AssetBundle under \"" + baseBundle + "\"");
+            }
+        }else if (Debug.isDebugBuild && m_sBundleName != baseBundle) {
+            Debug.LogWarning(LOG_TAG + "bundle \"" + baseBundle + "\" is ignored, because \""
+                + m_sBundleName + "\" is already in use");
+        }
         
         m_iType             = type;
         Image msgBg         = m_pBanner.AddComponent<Image>();
 
         msgBg.sprite        = m_pBundle.LoadAsset("MessageTips.png", typeof(Sprite)) as Sprite;
+        if (!msgBg.sprite) {
+            logFailure("bundle \"" + m_sBundleName + "\" has no sprite MessageTips.png");
+        }
 
         msgBg.rectTransform.sizeDelta   = new Vector2(msgBg.sprite.texture.width , msgBg.sprite.texture.height);
         msgBg.preserveAspect                = true;
@@ -87,6 +116,7 @@
         cg.interactable     = false;
         cg.blocksRaycasts   = false;
         Tweener tween = null;
+        logStep("shown");
 
         // Entry moves to the origin, either y from -150 in 0.3s or x from 200 in 0.4s.
         if (type == 1) {
@@ -124,9 +154,32 @@
     /// Clearing the reference lets the next Init skip the kill-and-destroy step.
     /// </summary>
     void onComplete1() {
+        // Logged first, while fadeStep still holds the count for this fade.
+        logStep("closed");
         Object.DestroyImmediate(m_pBanner);
         m_pBanner   = null;
         fadeStep    = 0;
+    }
+
+    /// <summary>
+    /// Reports a failed lookup in every build. It only logs, so the caller still runs into the
+    /// missing object afterwards.
+    /// </summary>
+    void logFailure(string pReason) {
+        Debug.LogError(LOG_TAG + pReason + ", so the banner \"" + m_sMessage + "\" cannot be shown");
+    }
+
+    /// <summary>
+    /// Traces one step of the current banner, in the editor and in development builds only. The
+    /// age is in real time, so a paused or slowed time scale shows up as a long-lived banner.
+    /// </summary>
+    void logStep(string pStep) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        float age   = Time.realtimeSinceStartup - m_fStartTime;
+        Debug.Log(LOG_TAG + pStep + ": \"" + m_sMessage + "\", type " + m_iType
+            + ", age " + age.ToString("F2") + "s, fade updates " + fadeStep);
     }
 
     void onUpdate() {
